Setting the minimum or maximum distance of a reverb zone can leave the minimum larger than the maximum, so the zone has no sensible falloff range. The requested distance should still be applied exactly as given, with the other distance following whenever it would be crossed.

The MaxDistance and MinDistance cases each pass their own field through _valueVar.GetValue and assign the result straight to the zone. Neither looks at the other distance, although the two only make sense as a pair: the minimum is the inner edge of the falloff and the maximum the outer one. An action that shrinks the maximum below the current minimum, or raises the minimum above the current maximum, therefore asks for an inverted zone. The component probably does not reject that usefully, and the action should not depend on it doing so.

Take a zone with minimum 10 and maximum 15. Setting the maximum to 5 currently asks for 10 and 5; with the new logic the minimum comes down too, giving 5 and 5. Setting the minimum to 30 on that same starting zone currently asks for 30 and 15, and becomes 30 and 30. Setting the maximum to 20 crosses nothing, so the minimum stays at 10 just as it does now.

The other option is to clamp the incoming value against the distance already on the zone. I reject it because it ignores what the user typed and makes results depend on order. Each distance takes its own execution, so moving from 10 and 15 to 30 and 50 by setting the minimum first would stop at 15 and finish at 15 and 50. Moving the opposite distance instead passes through 30 and 30 when the minimum goes first, and ends at 30 and 50 whichever goes first. I move the opposite distance before assigning the requested one, so a valid zone is not inverted even between the two assignments.

The cost is that one execution can now change two settings, and the displaced distance does not spring back later. The comments that promise a single change have to say so. Equal distances are left alone because the comparisons are strict. A test should pin down both crossing directions, a non-crossing value, an equal value, and the two-step move in either order.

@@ -4,7 +4,8 @@
  * a null result returns before anything changes. Every selectable setting keeps its own serialized
  * field, typed to match the zone property it feeds: float, int or AudioReverbPreset. Values
  * entered for unselected settings therefore persist. The chosen field is passed through
- * _valueVar.GetValue, and the result is assigned to the zone.
+ * _valueVar.GetValue, and the result is assigned to the zone. A minimum or maximum distance that
+ * crosses the other one also moves that other one, so the minimum never exceeds the maximum.
  */
 using UnityEngine;
 
@@ -130,7 +131,7 @@
                 return;
 
             // Only the branch matching _property runs, so one execution changes at most one zone
-            // setting.
+            // setting, except that a distance may push the opposite distance along with it.
             switch (_property)
             {
                 case Property.DecayHFRatio:
@@ -158,13 +159,20 @@
                     break;
 
                 case Property.MaxDistance:
-                    target.maxDistance = _valueVar.GetValue(_maxDistanceValue);
-                    break;
-
-                // The two distances are separate cases, so changing both takes two executions, one
-                // per property.
+                    float maxDistance = _valueVar.GetValue(_maxDistanceValue);
+                    if (target.minDistance > maxDistance)
+                        target.minDistance = maxDistance;
+                    target.maxDistance = maxDistance;
+                    break;
+
+                // The two distances are separate cases, so choosing both takes two executions, one
+                // per property. The opposite distance is moved rather than the new value clamped,
+                // so those two executions give the same zone in either order.
                 case Property.MinDistance:
-                    target.minDistance = _valueVar.GetValue(_minDistanceValue);
+                    float minDistance = _valueVar.GetValue(_minDistanceValue);
+                    if (target.maxDistance < minDistance)
+                        target.maxDistance = minDistance;
+                    target.minDistance = minDistance;
                     break;
 
                 case Property.Reflections:
